Whoever builds a timeline answer today always gets the whole description: schema, every property, owner, environment and links. Only the changes can be left out. An answer that is mostly about a timeline's state or its changes therefore repeats details the client may already hold, and a list repeats them for every timeline.

Let the code that builds the answer choose which of those five descriptive parts it carries. A part left out should be null and cost no work to prepare. Key, name, ownership, timestamps, state and access must always be there. Existing calls must keep giving exactly what they give now.

`Create` fills in one fixed shape. It builds the schema resource, runs `createProperty` over every entry in `timeline.Properties`, builds the owner and the environment, and allocates a dictionary with three links. The one optional block is `changes`, where null in gives null out. A caller that wants a lean answer has to build the full one and then blank out members, by which time the work is already done.

That matters most where `Create` runs many times. The timelines list calls it once per timeline, so a user with many timelines gets the same owner description repeated in each entry, along with a full set of properties. The answer that carries a timeline's changes also goes through this class, and a client that asks for changes probably knows the schema and the links already. I don't know how heavy `createProperty` is; it is a delegate handed in from outside, so not calling it is the only saving I can promise from here.

I want the choice expressed as a set of parts, not as five booleans. The parameter list already ends in two adjacent bools, `isServerTagTimeline` and `hasEditContentAccess`, and five more would make call sites unreadable and easy to get wrong. A flags enum reads well at the call, as in `V3TimelineResourceParts.Owner | V3TimelineResourceParts.Links`, and can grow later. Making `createProperty` nullable would follow the pattern of `changes`, but it would cover only the properties, and making `owner` nullable would blur a missing user with an unwanted one.

The line between optional and fixed follows what each member is for. Schema, properties, owner, environment and links describe the timeline and change rarely. The key, the name, `IsOwner`, the timestamp, the last change id, the update state, the server tag mark and the edit access are either identity or current state, and they are single values that cost little. Those stay unconditional. Changes need no flag, because passing null already leaves them out, and two ways to say the same thing would only raise the question of which one wins.

The new parameter goes last and defaults to `All`. The calls in the controllers and in the list pass their arguments as they do now, so they compile untouched and get every part. No endpoint answers differently until someone deliberately asks it to, which keeps this free of any effect on clients for the time being.

Take a timeline with key "work", owner id 7, signed-in user 7 and three properties. Today `Create` calls `createProperty` three times and returns a schema, three properties, an owner, an environment and the links "self", "changes" and "properties". With the parts left at their default the result is the same. With `Owner | Links` the delegate is never called, `Schema`, `Properties` and `Environment` are null, the owner and all three links are present, and `IsOwner` is still true. With `None` all five are null while `TimelineKey` is still "work".

The environment needs care, because it already has a fallback: when `timelineEnvironment` is null, the answer carries an environment holding just the id from the timeline. That must not be confused with leaving the part out. So the flag is tested first and gives null, and only when the part is wanted does the existing choice between the bare id and the full environment apply. An empty property list is a similar case: it stays an empty array when properties are wanted, and is null only when they are not.

Null in these members is nothing new for the type, since `UpdateState` and `Changes` can already come out null from this same method. How the serializer writes a null, as an explicit value or by omitting the member, still has to be checked before an endpoint starts using a smaller set, because clients may treat the five parts as always present. The class comment should also say that these parts can be missing, as it currently reads as if the server always tells everything.

A test should pin the default first: called without the new argument, all five parts are filled. Then, for each flag alone, exactly that part is non-null and the other four are null. A counting `createProperty` should show zero calls when properties are left out. Finally, with a null `timelineEnvironment`, the bare id should appear when the environment is wanted and nothing when it is not.

@@ -8,9 +8,39 @@
 namespace Oblatix.ManicTime.Server.Resources.V3;
 
 /// <summary>
+/// The parts of a <see cref="V3TimelineResource"/> that the server may leave out when it tells a timeline back. The
+/// timeline's key, name, timestamp, state and access are always told.
+/// </summary>
+[Flags]
+public enum V3TimelineResourceParts
+{
+	/// <summary>Only what is always told.</summary>
+	None = 0,
+
+	/// <summary><see cref="V3TimelineResource.Schema"/></summary>
+	Schema = 1 << 0,
+
+	/// <summary><see cref="V3TimelineResource.Properties"/></summary>
+	Properties = 1 << 1,
+
+	/// <summary><see cref="V3TimelineResource.Owner"/></summary>
+	Owner = 1 << 2,
+
+	/// <summary><see cref="V3TimelineResource.Environment"/></summary>
+	Environment = 1 << 3,
+
+	/// <summary><see cref="V3TimelineResource.Links"/></summary>
+	Links = 1 << 4,
+
+	/// <summary>Every part.</summary>
+	All = Schema | Properties | Owner | Environment | Links
+}
+
+/// <summary>
 /// A timeline as a client publishes it (<see cref="TimelineKey"/>, <see cref="Name"/>, <see cref="Schema"/>,
 /// <see cref="Properties"/>, <see cref="Republish"/>) and as the server tells it back: its owner and environment, its
-/// timestamp and last change id, its update state, some of its changes, and its links.
+/// timestamp and last change id, its update state, some of its changes, and its links. The parts named by
+/// <see cref="V3TimelineResourceParts"/> are null when the server leaves them out.
 /// </summary>
 public class V3TimelineResource
 {
@@ -46,26 +76,31 @@
 
 	public Dictionary<string, string>? Links { get; set; }
 
+	/// <summary>
+	/// The timeline as the signed-in user is told it. Parts missing from <paramref name="parts"/> stay null and nothing is
+	/// created for them; the changes are left out by passing null for <paramref name="changes"/>.
+	/// </summary>
 	public static V3TimelineResource Create(IUris uris, int userId, ServerUser owner, Timeline timeline, TimelineEnvironment? timelineEnvironment,
 		TimelineUpdateState? updateState, Func<TimelineProperty, V3TimelinePropertyResource> createProperty, Change[]? changes,
-		bool isServerTagTimeline, bool hasEditContentAccess)
+		bool isServerTagTimeline, bool hasEditContentAccess, V3TimelineResourceParts parts = V3TimelineResourceParts.All)
 	{
 		return new V3TimelineResource
 		{
 			TimelineKey = timeline.TimelineKey,
 			Name = timeline.Name,
-			Schema = V3TimelineSchemaResource.Create(timeline.Schema),
-			Properties = timeline.Properties.Select(createProperty).ToArray(),
-			Owner = V3UserResource.Create(owner),
+			Schema = !parts.HasFlag(V3TimelineResourceParts.Schema) ? null : V3TimelineSchemaResource.Create(timeline.Schema),
+			Properties = !parts.HasFlag(V3TimelineResourceParts.Properties) ? null : timeline.Properties.Select(createProperty).ToArray(),
+			Owner = !parts.HasFlag(V3TimelineResourceParts.Owner) ? null : V3UserResource.Create(owner),
 			IsOwner = timeline.OwnerId == userId,
-			Environment = timelineEnvironment == null ? new V3EnvironmentResource { EnvironmentId = timeline.EnvironmentId } : V3EnvironmentResource.Create(timelineEnvironment),
+			Environment = !parts.HasFlag(V3TimelineResourceParts.Environment) ? null
+				: timelineEnvironment == null ? new V3EnvironmentResource { EnvironmentId = timeline.EnvironmentId } : V3EnvironmentResource.Create(timelineEnvironment),
 			Timestamp = timeline.Timestamp.Format(),
 			LastChangeId = timeline.GetLastChangeId()?.Format(),
 			UpdateState = updateState?.Name,
 			IsServerTagTimeline = isServerTagTimeline,
 			HasEditContentAccess = hasEditContentAccess,
 			Changes = changes?.Select(V3ChangeResource.Create).ToArray(),
-			Links = new Dictionary<string, string>
+			Links = !parts.HasFlag(V3TimelineResourceParts.Links) ? null : new Dictionary<string, string>
 			{
 				["self"] = uris.Timeline(timeline.TimelineKey),
 				["changes"] = uris.TimelineChanges(timeline.TimelineKey),
